Function codes built from the one-byte function field of a reply (a cast from the PDU byte) do not match Read Device ID. That enum value holds 0x2B0E, so a code of 0x2B is labelled just "43" instead of "FC43 Read Device ID", and it is not classed as a read. Such a code should be labelled and classified exactly like Read Device ID. Every other code should behave as it does today.

The enum gives Read Device ID the value 0x2B0E: the function code 0x2B in the high byte and the MEI type 0x0E in the low byte. Every other member holds its one-byte wire code. The helpers in ModbusFunctionCodeExtensions switch on the raw enum value. So a ModbusFunctionCode made by casting the byte actually seen on the wire, (ModbusFunctionCode)0x2B, matches no arm. Label falls through to fc.ToString(), and for a value the enum does not define that returns the bare number "43". IsReadFunction falls through to false, even though Read Device ID is listed as a read. Each code path that takes a function code from a received frame therefore gets the wrong label and the wrong read classification for exactly this one function.

I don't want to change the enum value itself. ModbusModels keeps a FunctionCode on its settings, which are probably saved, so renumbering ReadDeviceId could change what stored data means. It would also lose the MEI type, which the enum value carries in its low byte. Adding a separate byte-to-code parser would not help either, because existing callers that already cast would keep getting "43". The smallest fix is a private normalising step inside the extension class. It maps an int value equal to the high byte of ReadDeviceId onto ReadDeviceId and returns every other value unchanged. Label and IsReadFunction then switch on the normalised code. I derive the wire byte from the enum member with (int)ModbusFunctionCode.ReadDeviceId >> 8, which is a valid constant expression, so the rule is tied to the member and not to a second magic number.

Label's fallback still uses fc.ToString(). Normalising only changes 0x2B, and that now hits the ReadDeviceId arm, so the fallback sees exactly the values it saw before. CorrespondingReadFc needs nothing: 0x2B is not a write and yields null either way. In this vocabulary 0x2B means Read Device ID only. Other MEI transports that share the byte are not modelled, so labelling a bare 0x2B as Read Device ID adds no new ambiguity. The doc comments on Label and IsReadFunction have to say that a bare 0x2B counts as Read Device ID.

Here are some examples. Today (ModbusFunctionCode)0x2B gives Label "43" and IsReadFunction false. With the fix it gives "FC43 Read Device ID" and true, the same as ModbusFunctionCode.ReadDeviceId, which itself keeps "FC43 Read Device ID" and true. An undefined code such as (ModbusFunctionCode)0x14 still labels "20" and is still not a read. (ModbusFunctionCode)0x0E is not touched either, so the cast-to-byte pitfall described on the enum keeps its current behaviour.

A test should pin Label and IsReadFunction for (ModbusFunctionCode)0x2B against ReadDeviceId. It should also check that an undefined value like 0x14 keeps the ToString fallback, and that CorrespondingReadFc still returns null for 0x2B. The "does not write" message built from fc.Label() in the master will now name Read Device ID properly when handed the wire code.

@@ -52,10 +52,24 @@
 public static class ModbusFunctionCodeExtensions
 {
     /// <summary>
-    /// Labels give the code in decimal, so 0x0F reads as FC15 and 0x10 as FC16; a value not defined
-    /// in the enum falls back to its number through ToString.
+    /// Function byte that carries Read Device ID on the wire: the high byte of
+    /// <see cref="ModbusFunctionCode.ReadDeviceId"/>.
     /// </summary>
-    public static string Label(this ModbusFunctionCode fc) => fc switch
+    private const int DeviceIdWireCode = (int)ModbusFunctionCode.ReadDeviceId >> 8;
+
+    /// <summary>
+    /// A code cast from the one-byte function field of a PDU holds 0x2B for Read Device ID rather
+    /// than the enum's 0x2B0E; this maps it onto ReadDeviceId and returns every other value as is.
+    /// </summary>
+    private static ModbusFunctionCode Normalize(ModbusFunctionCode fc)
+        => (int)fc == DeviceIdWireCode ? ModbusFunctionCode.ReadDeviceId : fc;
+
+    /// <summary>
+    /// Labels give the code in decimal, so 0x0F reads as FC15 and 0x10 as FC16; a bare 0x2B, as
+    /// read from the wire, labels as Read Device ID; a value not defined in the enum falls back to
+    /// its number through ToString.
+    /// </summary>
+    public static string Label(this ModbusFunctionCode fc) => Normalize(fc) switch
     {
         ModbusFunctionCode.ReadCoils => "FC01 Read Coils",
         ModbusFunctionCode.ReadDiscreteInputs => "FC02 Read Discrete Inputs",
@@ -90,9 +104,10 @@
 
     /// <summary>
     /// Diagnostics, every write, MaskWriteRegister and ReadWriteMultipleRegisters count as not
-    /// reads, even though CorrespondingReadFc maps the last one to holding registers.
+    /// reads, even though CorrespondingReadFc maps the last one to holding registers. A bare 0x2B,
+    /// as read from the wire, counts as ReadDeviceId and so as a read.
     /// </summary>
-    public static bool IsReadFunction(this ModbusFunctionCode fc) => fc switch
+    public static bool IsReadFunction(this ModbusFunctionCode fc) => Normalize(fc) switch
     {
         ModbusFunctionCode.ReadCoils or ModbusFunctionCode.ReadDiscreteInputs
         or ModbusFunctionCode.ReadHoldingRegisters or ModbusFunctionCode.ReadInputRegisters
